The tornado boss's sand storm is tuned entirely by numbers buried in the code. The one-in-four chance, the one-second warmup after the attack animation and the seven-second wait that ends the storm are all fixed. Balancing the fight or turning the storm off for a test means editing the script. We want the storm chance, the warmup and how long the storm stays up to be adjustable per boss in the inspector. Setting the chance to zero should switch storms off. Left at their defaults, the boss must behave exactly as it does now.

Right now `GoBullet` draws `UnityEngine.Random.Range (0, 4)` into `summon`. A 0 starts `GoStream`, and 1, 2 or 3 throw a bullet. `GoStream` triggers the Atack animation and schedules the dust spawn with `DOVirtual.DelayedCall (1.0f, ...)`. It then waits `WaitForSeconds (7f)` from the coroutine's start before calling `DelayedStopStream`. So the storm chance is 1 in 4, the warmup is 1 second and the live time is 7 − 1 = 6 seconds. The comment above the wait says the same. None of these numbers can be changed without editing code, so a designer cannot rebalance this boss or disable its storm.

I'll expose three public fields grouped under a header, each with a tooltip. `stormOdds` is an int with a default of 4, meaning one roll in that many raises a storm. `stormWarmup` defaults to 1 and is the delay before the dust appears. `stormDuration` defaults to 6 and is how long the dust stays once it has appeared. I use an int "one in N" for the chance rather than a float probability for two reasons. It keeps the existing `Random.Range (0, N) == 0` roll, and with N = 4 it consumes random numbers in the same order as today (the summon roll first, then `force`). A float compared against `Random.value` would give the same distribution but a different sequence.

I'm measuring duration from the moment the dust appears, not from the coroutine start. That is what a designer means by "how long the storm lasts", and the warmup can then change without silently shortening the storm. The coroutine therefore waits `warmup + StormDuration`. With the defaults that is 1 + 6 = 7 seconds, the same as the present `7f`. The comment above the wait gets rewritten, because its "about six seconds" would no longer always hold.

For the chance, a value of 0 or below means no storm. The roll becomes `stormOdds > 0 && Random.Range (0, stormOdds) == 0`. The short-circuit matters: `Random.Range (0, 0)` returns 0, which would otherwise turn "off" into "always". A value of 1 means every roll is a storm, which is a legitimate if harsh setting. Once the roll is a bool, the old `else if (summon == 1 || summon == 2 || summon == 3)` becomes a plain `else`. With other odds, any non-zero roll throws a bullet, and an odds value of 6 should not leave rolls 4 and 5 doing nothing. The comment on the roll is updated to match.

Negative times from the inspector make no sense. I read them through two small private properties that clamp with `Mathf.Max (0f, ...)`, rather than trusting the raw fields at each use. `GoStream` reads the warmup once into a local. The delayed call and the wait then agree even if someone changes the field mid-storm in the editor.

A longer warmup opens a hole that the fixed one second hides. `GoBullet` runs every 2 seconds via `InvokeRepeating`, and `canCreateBullet` only goes false inside the delayed callback. If the warmup is 2 seconds or more, the next roll can land before the dust spawns and start a second `GoStream`. The second spawn would overwrite `dust`, leaking the first storm object. The first coroutine's stop would then clear the flag and fire `StreamDustStop` while the second storm is still running. To close this, `GoStream` sets `canCreateBullet = false` at its start. With the default warmup of 1 second, no `GoBullet` call falls between the roll and the spawn. Pausing bullets one second earlier therefore changes nothing observable. The assignment inside the callback stays; it is harmless.

Take a default roll: `Range (0, 4)` gives 0, so the Atack trigger fires at t = 0. The dust appears at t = 1, `StreamDustGo` fires, and `DelayedStopStream` runs at t = 7, as today. Now suppose a designer sets warmup 1.5 and duration 10. The dust appears at t = 1.5 and the stop comes at t = 11.5. The rolls at t + 2 and later see `canCreateBullet` false and do nothing until then. With `stormOdds` at 0, every `GoBullet` call skips the summon roll and throws a bullet on one of the three arcs.

Other parts stay as they are. `DelayedStopStream`, `StopAllInvoke` and its `DOTween.Kill (1)` are untouched. `StopAllInvoke` still kills a pending spawn whatever the warmup, because the delayed call keeps id 1. `Fight_Controller` subscribes `PlayMinusHealth` and `StopMinusHealth` to `StreamDustGo` and `StreamDustStop`. Those events keep their names and fire at the same moments relative to the dust, so its health drain simply follows the configured timing. The header comment at the top describes the one-in-four roll, the one-second delay and the seven-second end. It gets rewritten in terms of the new settings and their defaults.

`Header` and `Tooltip` come from `UnityEngine`, which is already imported, and `Mathf` likewise. No new using is needed.

A play-mode test should check three things. With defaults and the random seed fixed, the boss's sequence of storms and bullets matches today's. With `stormOdds` = 0, `StreamDustGo` never fires. With warmup 3 and duration 2, `StreamDustGo` fires once at about 3 seconds and `StreamDustStop` at about 5 seconds, with no second storm started in between.

@@ -1,10 +1,11 @@
 /*
  * Tornado boss that plays its own quiet music and rolls an attack every two seconds, starting one
- * second after start. One roll in four raises a sand storm: after an Atack animation and a
- * one-second delay, a pooled StandStormCollision appears, bullets pause,
- * Fight_Controller.isStreamActive is set and StreamDustGo fires. Seven seconds after the coroutine
- * began, DelayedStopStream reverses all of this. Other rolls throw one of two bullet prefabs on
- * one of three arcs.
+ * second after start. One roll in stormOdds (four by default, never when it is 0 or below) raises
+ * a sand storm: bullets pause, and after an Atack animation and a stormWarmup delay (one second by
+ * default), a pooled StandStormCollision appears, Fight_Controller.isStreamActive is set and
+ * StreamDustGo fires. stormDuration seconds after the dust appears (six by default),
+ * DelayedStopStream reverses all of this. Other rolls throw one of two bullet prefabs on one of
+ * three arcs.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,22 @@
     private Transform parent;
     public GameObject tornado;
     public Transform startPosStream;
+
+    [Header ("Sand storm")]
+    [Tooltip ("One roll in this many raises a sand storm. 0 or below turns storms off.")]
+    public int stormOdds = 4;
+    [Tooltip ("Seconds between the Atack animation and the dust appearing.")]
+    public float stormWarmup = 1f;
+    [Tooltip ("Seconds the dust stays up once it has appeared.")]
+    public float stormDuration = 6f;
+
+    private float StormWarmup {
+        get { return Mathf.Max (0f, stormWarmup); }
+    }
+
+    private float StormDuration {
+        get { return Mathf.Max (0f, stormDuration); }
+    }
 
     public static event Callback StreamDustGo;
 
@@ -48,8 +65,11 @@
     }
 
     private IEnumerator GoStream () {
+        // Bullets pause from the roll on, so no second storm can be rolled during a long warmup.
+        canCreateBullet = false;
+        float warmup = StormWarmup;
         BossAnim.SetTrigger ("Atack");
-        DOVirtual.DelayedCall (1.0f, () => {
+        DOVirtual.DelayedCall (warmup, () => {
             AudioController.PlaySoundLoop ("tornado 5");
 
             dust = PoolManager.GetObject ("StandStormCollision", startPosStream.position);
@@ -61,9 +81,9 @@
             canCreateBullet = false;
         }).id = 1;
 
-        // The wait counts from before the delayed spawn, so the storm is live for about six
-        // seconds.
-        yield return new WaitForSeconds (7f);
+        // The wait counts from before the delayed spawn, so it covers the warmup as well and the
+        // storm stays live for stormDuration seconds.
+        yield return new WaitForSeconds (warmup + StormDuration);
 
         AudioController.StopStreamPlayingByName ("tornado 5");
         DelayedStopStream ();
@@ -89,17 +109,18 @@
 
     public override void GoBullet () {
         if (canCreateBullet == true) {
-            // summon 0 (one chance in four) starts the storm, while 1 to 3 throw a bullet chosen
-            // fifty-fifty between the two prefabs.
-            int summon = UnityEngine.Random.Range (0, 4);
+            // A roll of 0 out of stormOdds (one chance in four by default) starts the storm, and
+            // every other roll throws a bullet chosen fifty-fifty between the two prefabs. With
+            // stormOdds at 0 or below no storm is rolled and every roll throws a bullet.
+            bool storm = stormOdds > 0 && UnityEngine.Random.Range (0, stormOdds) == 0;
             int force = UnityEngine.Random.Range (0, 3);
 
-            if (summon == 0) {
+            if (storm) {
 
                 if (gameObject.activeInHierarchy) {
                     StartCoroutine (GoStream ());
                 }
-            } else if (summon == 1 || summon == 2 || summon == 3) {
+            } else {
 
                 int fire = UnityEngine.Random.Range (0, 2);
 
